The store's failure paths are barely pinned down by its tests. Refusing to delete a bound rule set is only checked for its exception type. Nothing checks that the refusal carries a message, keeps the binding or leaves profiles.json untouched. Nothing covers an import of a damaged export file. After an unreadable password the tests do not confirm that the file is kept. A profile with no password at all is never read. Failures should be shown to report the problem without damaging or dropping what is stored, and a missing password should not count as an error.

These tests run the store against a real temp folder. Some of the failure behaviour they cover is checked only by the kind of exception. In the binding test, `Assert.Throws<UserVisibleException>(() => store.DeleteRules(original))` proves that the deletion is refused, and a reload shows two rule sets remain. The exception's message is the part a user actually sees, and it is never looked at. Nothing checks that the refused call left profiles.json alone or that the profile still points at `original`. A refusal that half-applied, for example by rewriting the binding before throwing, would pass today.

I want to sharpen that case rather than add a parallel one, because the set-up is already there. I will capture the exception and require a message that is not blank. I will snapshot the bytes of profiles.json right before the refused call and compare them afterwards. The snapshot is taken after `SaveRules` has written set B, so any difference can only come from `DeleteRules`. I will also reload and check that `RulesProfileId` is still `original`. The later `SetProfileRules` call and the final successful delete keep working as before, because the refused call changes nothing they depend on.

The password side has a related gap. `UnreadablePasswordIsReportedNotThrown` writes the bytes 1, 2, 3, 4 to the password path and checks that `ReadPassword` returns `Success` false, `HasSavedPassword` true, an empty password and a non-empty message. The header comment says the existence of the file decides `HasSavedPassword`. A store that "recovered" by deleting the unreadable file would still pass every assertion in that test. The user would then silently lose the signal that a password was stored. I will add two checks after the read. The file must still exist, and a fresh `Load` must still report `HasSavedPassword` true for that profile.

The opposite case is not exercised on its own: a profile that simply has no password file. On non-Windows the remembered-password test already gets `Success` true and an empty password back. That path goes through a `Save` with `remember: true`, so it mixes two things. I will add a separate test on a fresh default profile. It first confirms that the password path does not exist, so the premise is explicit. Then `ReadPassword` must return `Success` true, `HasSavedPassword` false and an empty password, and the loaded profile must also report `HasSavedPassword` false. This pins down that a missing password is not an error. Otherwise a dialog could start warning about a password the user never saved.

Import is the last uncovered failure. The export test only feeds `ImportFile` a file that `ExportFile` has just written. Users will import files that were hand-edited or cut short. I will add a test that writes the truncated text `{"Host": ` to a file in the test folder and calls `ImportFile` on the store that owns that folder. I do not know for certain whether the store lets the parser's `JsonException` through or wraps it in a `UserVisibleException` with a friendlier text, and the test should not freeze that choice. So I assert with `Assert.ThrowsAny<Exception>`, which accepts either. The assertions that matter come after the throw: profiles.json is byte-for-byte what the constructor wrote, and `Load` still gives exactly one profile. That rules out a half-read profile being added with empty fields.

I use the same store folder rather than the "other" subfolder from the export test. The constructor has already created that folder and written profiles.json, as the first test shows by reading the file before `Load`. So writing the damaged export next to it needs no extra directory handling, and the "before" snapshot is available at once.

As examples of present against new behaviour: take a store that today responds to the refused `DeleteRules(original)` by first saving the profile with an empty `RulesProfileId` and then throwing. The current test passes, because there are still two rule sets. The sharpened test fails, both on the byte comparison and on the reloaded binding. Likewise, for an `ImportFile` that catches the parse error and returns a default profile, no current test notices anything. The new test fails on the missing exception, and it would also fail on the second profile.

I deliberately leave the damaged-profiles test as it is. It already requires `JsonException` from `Load`, from `Save` and from a second store, and it checks that the damaged bytes survive. Tightening it further would mean guessing how other operations such as `Delete` or `SetActive` handle a broken file, and these lines do not show that. The first-load, export and Windows-protection tests concern normal paths, and nothing in them needs to change.

None of this changes `StoreTestFolder`. Other test classes use its `Path`, `File` and `Dispose` members exactly as they are now. Every new file the tests write lives inside the per-test folder, so the recursive delete in `Dispose` still cleans everything up. The new test methods follow the existing naming, which reads as a sentence describing the behaviour. They follow the habit of a short comment before each group of assertions explaining why it holds.

The header comment describes what the class exercises. It should now also say that failures are covered and that they must leave the files on disk as they were. That is the common thread of every new assertion, and it tells the next reader why byte comparisons appear outside the damaged-file test.

@@ -4,7 +4,9 @@
  * returned objects and what a second store over the same folder reads back. A profile refers to
  * its rule set by RulesProfileId, so several tests follow that binding through saving, rebinding,
  * deletion and export. Passwords are kept in separate files reached through PasswordPath, and
- * whether such a file exists decides HasSavedPassword.
+ * whether such a file exists decides HasSavedPassword. Failures are checked as well: a refused,
+ * damaged or unreadable operation has to report the problem and leave the files on disk as they
+ * were.
  */
 using System.Text.Json;
 using ProxySwitcher.Core;
@@ -89,9 +91,15 @@
         var other = store.SaveRules(new RuleProfile { Name = "B", Settings = new AppSettings(false, "", ["b.example"]) });
 
         // Deleting a rule set that a profile still references is refused with a
-        // UserVisibleException, and both sets remain.
-        Assert.Throws<UserVisibleException>(() => store.DeleteRules(original));
+        // UserVisibleException that carries a message for the user. Both sets remain, the profile
+        // keeps its binding and profiles.json is left exactly as it was.
+        var file = folder.File("profiles.json");
+        var beforeRefusal = File.ReadAllBytes(file);
+        var refused = Assert.Throws<UserVisibleException>(() => store.DeleteRules(original));
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.Equal(beforeRefusal, File.ReadAllBytes(file));
         Assert.Equal(2, store.Load().RuleProfiles.Count);
+        Assert.Equal(original, store.Load().Profiles.Single().RulesProfileId);
 
         // SetProfileRules returns the profile with its Settings already taken from the new set, so
         // the domains change without a reload.
@@ -158,6 +166,23 @@
     }
 
     [Fact]
+    public void DamagedImportFileFailsAndAddsNoProfile()
+    {
+        var store = new ProfileStore(folder.Path);
+        var file = folder.File("profiles.json");
+        var before = File.ReadAllBytes(file);
+        var damaged = folder.File("damaged-export.json");
+        // Truncated JSON that cannot be read as an exported profile.
+        File.WriteAllText(damaged, "{\"Host\": ");
+
+        // The import fails with an exception instead of adding a half-read profile, and the
+        // collection on disk keeps its single default profile byte for byte.
+        Assert.ThrowsAny<Exception>(() => store.ImportFile(damaged));
+        Assert.Equal(before, File.ReadAllBytes(file));
+        Assert.Single(store.Load().Profiles);
+    }
+
+    [Fact]
     public void RememberedPasswordIsKeptOnlyWhereWindowsProtectsIt()
     {
         var store = new ProfileStore(folder.Path);
@@ -192,6 +217,26 @@
         Assert.True(read.HasSavedPassword);
         Assert.Equal("", read.Password);
         Assert.NotEmpty(read.Message);
+        // The failed read leaves the file in place, so the saved password is still reported and
+        // can be replaced later instead of silently disappearing.
+        Assert.True(File.Exists(store.PasswordPath(profile.Id)));
+        Assert.True(store.Load().Profiles.Single().HasSavedPassword);
+    }
+
+    [Fact]
+    public void MissingPasswordIsNotAFailure()
+    {
+        var store = new ProfileStore(folder.Path);
+        var profile = store.Load().Profiles.Single();
+
+        // A profile without a password file has nothing to read. ReadPassword succeeds with an
+        // empty password instead of reporting an error.
+        Assert.False(File.Exists(store.PasswordPath(profile.Id)));
+        var read = store.ReadPassword(profile.Id);
+        Assert.True(read.Success);
+        Assert.False(read.HasSavedPassword);
+        Assert.Equal("", read.Password);
+        Assert.False(profile.HasSavedPassword);
     }
 
     [Fact]
